The setters on Insert handle failures badly. When values or where gets something that is not a Valor, the error is raised, but the bad item can still end up in the list. When the query, or the list inside it, cannot be used as an array, from1, values and where drop the entry without a word of their own. Rejected arguments should never be stored, and a lost entry should raise a warning naming it. Calls must still chain. Setting query to something unsuitable should still throw InvalidCastException, with a message saying what was given.

The class describes a query as an array, and its three setters are where that description goes wrong quietly. In both values and where, the check for Valor is a single statement: if the argument is not a Valor, PhpException.InvalidArgumentType is called, and control then falls straight into the code that appends the argument. Whether that call ends the script probably depends on how the runtime is set up to treat errors. Where it does not end it, the complaint is raised and the rejected item goes into the list anyway.

That is the worst of both outcomes. A caller is told the argument is wrong, yet the object now carries it, and whatever later turns the list into a statement meets a plain string or a null where it expects a Valor. BDMysql does accept an Insert and checks for that type, but such a check says nothing about what is inside the lists. The second failure would appear away from the call that caused it.

The other weakness is the null handling. Operators.EnsureVariableIsArray and Operators.EnsurePropertyIsArray can come back null, and so can EnsureItemIsArray on the inner list. All three setters guard against that, so nothing crashes, but the guard only skips the store. The method then returns this exactly as it does on success, and nothing in the class says that a table or a value has been lost.

This is reachable without anything exotic. The property is registered as protected, so a subclass can assign it, and it can leave a number or some text where the array belongs. The class itself starts out in a good state, so I regard this as a misuse case, but it is exactly the kind of misuse where a clear message saves time.

Two examples fix the behaviour I want. Take a fresh object and call values with the string "abc", in a setup where the type error does not stop the script. Under the present lines the error is raised and the "values" list becomes one item, "abc", at index 0. Under the new lines the same error is raised with the same arguments, "valor" and "Valor", the method returns the object, and the list stays empty. A following call with a real Valor then puts it at index 0 rather than index 1.

For the second, suppose the query reference holds the number 5 and from1 is called with "documentos". I expect EnsureVariableIsArray to give null there. Today the table is skipped and the object comes back as though all were well. With the change the table is still skipped and the object still comes back, but a warning reads: Insert: "from" not stored, query is not an array. If only the inner list is unusable, values gives the variant ending in: its list is not an array.

I considered throwing a .NET exception when the argument is not a Valor. That would be louder, but it changes the contract: the setters promise to return the object so that calls chain, and PHP callers expect PHP errors. Returning this right after the existing report keeps both, and it leaves the text and kind of that error alone. The only difference is that the bad item no longer goes in.

For the lost entries I use PhpException.Throw with PhpError.Warning rather than an error. The present behaviour lets the script carry on, and raising it to a fatal level would stop scripts that survive today. A warning is visible without taking that decision away from anyone. The runtime may already raise its own complaint when a scalar is used as an array; if so, two messages appear, and that is worth checking. I still want ours, because a generic complaint would probably not say which entry went missing.

The append code exists four times: once per branch on query.IsSet, in each of values and where. Adding reports to every null check in that shape would mean eight more branches with nearly identical text. So I move the choice between the two routes into one private method, EnsureQueryArray, and the append into another, AppendValor. The entry name is passed through, so it selects the list and also appears in the message. from1 uses only the first of these, since it overwrites a single key and needs no inner list.

The successful path has to stay as it is. The argument is still copied on entry, the store still copies with CopyReason.Assigned, the "from" key is still written with the same number through SetArrayItemExact, and the lists still grow through SetArrayItem. The IsSet test and both Ensure calls keep their arguments. A caller such as movimientoDtoPHP, which builds an Insert and calls from1 with "documentos", gets the same result as before.

I leave the table argument of from1 without a type check. Its signature carries only a comment saying string, and the runtime probably has more than one representation of a string, so a narrow test could reject something that works today. That would be a new restriction rather than better reporting of a failure the method already detects, so it does not belong here.

SetQuery has the same flavour of problem at a lower level. It casts the incoming value to PhpReference, and a wrong value gives the stock cast message, which does not mention that the query property of Insert was being set. I keep InvalidCastException as the type, because somebody may catch it, and give it a message with the property and the type received. Null passes through the cast today without an exception, so the test has to let null through as well; otherwise I would be adding a new failure.

Some comments become false along the way. The note in from1 describes the two routes to the array, which now belongs with EnsureQueryArray, and the note in values about the same two routes goes too. The header says that the setters return the object so that calls can be chained; it should also say that this holds when an argument is rejected or an entry cannot be stored, and that such cases are reported.

Tests should pin down the rejected argument first, for both values and where, with error reporting set so that the script continues: the list is unchanged, the return value is the same object, and a valid Valor afterwards is appended normally. Then the query should be set to a reference holding a number, and each setter should raise a warning containing its own entry name. One case should break only the inner list, to cover the second message. Finally, SetQuery with a plain string should throw InvalidCastException mentioning System.String, while a PhpReference and null are accepted as before.

@@ -2,7 +2,9 @@
  * Builds a query description as a PHP array held in the protected query field. from1 overwrites
  * its "from" entry, values and where each append a Valor to the list under their key, and
  * getfrom1, getValues and getWhere read those entries back. The three setters return the object
- * itself, so calls can be chained. Each instance method has a static twin taking the object and a
+ * itself, so calls can be chained, even when an argument is rejected or an entry cannot be stored;
+ * both cases are reported through PhpException and nothing is stored. Each instance method has a
+ * static twin taking the object and a
  * PhpStack; the twin reads any argument from the stack, drops the frame and calls the instance
  * method. __PopulateTypeDesc registers these twins as public methods and query as a protected
  * property, and construction seeds query so every key exists before any call.
@@ -37,10 +39,9 @@
 		// The argument is copied on entry and again when stored, following PHP pass-by-value rules
 		// for the stored entry.
 		table = PhpVariable.Copy( table, CopyReason.PassedByCopy );
-		// If the reference is set, its value is made into an array in place; otherwise the query
-		// property is made into one through the type descriptor. Either way queryArray may come
-		// back null, which the next line checks.
-		PhpArray queryArray = this.query.IsSet ? Operators.EnsureVariableIsArray( ref this.query.value ) : Operators.EnsurePropertyIsArray( this, "query", InsertTypeDesc );
+		// Null means that query cannot be used as an array; EnsureQueryArray has then already
+		// reported that the table is not stored.
+		PhpArray queryArray = EnsureQueryArray( "from" );
 
 		// Overwrites rather than appends, so a second call replaces the earlier table. The number
 		// passed with "from" is the same at every use of that key in this class.
@@ -65,30 +66,15 @@
 	public virtual object values(ScriptContext _ctx, [DTypeSpec( 3, 33554477 )] object valor)
 	{
 		valor = PhpVariable.Copy( valor, CopyReason.PassedByCopy );
-		// An argument that is not a Valor is reported through PhpException.InvalidArgumentType.
-		if( !( valor is Valor ) ) PhpException.InvalidArgumentType( "valor", "Valor" );
-
-		PhpArray queryArray;
-
-		// Same two routes to the query array as from1, but SetArrayItem appends to the "values"
-		// list, created by EnsureItemIsArray if missing; starting from the seeded empty list, two
-		// calls leave items under indexes 0 and 1.
-		if( this.query.IsSet ) {
-			if( (queryArray = Operators.EnsureVariableIsArray( ref this.query.value )) != null ) {
-				queryArray = queryArray.EnsureItemIsArray( "values");
-				if( queryArray != null ) {
-					queryArray.SetArrayItem( PhpVariable.Copy( valor , CopyReason.Assigned ) );
-				}
-			}
+		// An argument that is not a Valor is reported through PhpException.InvalidArgumentType and
+		// never reaches the list; the object is still returned so that the chain can go on.
+		if( !( valor is Valor ) ) {
+			PhpException.InvalidArgumentType( "valor", "Valor" );
+			return this;
 		}
-		else {
-			if( (queryArray = Operators.EnsurePropertyIsArray( this , "query" , InsertTypeDesc )) != null ) {
-				queryArray = queryArray.EnsureItemIsArray( "values");
-				if( queryArray != null ) {
-					queryArray.SetArrayItem( PhpVariable.Copy( valor , CopyReason.Assigned ) );
-				}
-			}
-		}
+
+		// Starting from the seeded empty list, two calls leave items under indexes 0 and 1.
+		AppendValor( "values", valor );
 
 		return this;
 	}
@@ -142,26 +128,12 @@
 	{
 		dato = PhpVariable.Copy( dato, CopyReason.PassedByCopy );
 		// Same check and append pattern as values, applied to the "where" list.
-		if( !( dato is Valor ) ) PhpException.InvalidArgumentType( "dato", "Valor" );
-
-		PhpArray queryArray;
-
-		if( this.query.IsSet ) {
-			if( (queryArray = Operators.EnsureVariableIsArray( ref this.query.value )) != null ) {
-				queryArray = queryArray.EnsureItemIsArray( "where");
-				if( queryArray != null ) {
-					queryArray.SetArrayItem( PhpVariable.Copy( dato , CopyReason.Assigned ) );
-				}
-			}
+		if( !( dato is Valor ) ) {
+			PhpException.InvalidArgumentType( "dato", "Valor" );
+			return this;
 		}
-		else {
-			if( (queryArray = Operators.EnsurePropertyIsArray( this , "query" , InsertTypeDesc )) != null ) {
-				queryArray = queryArray.EnsureItemIsArray( "where");
-				if( queryArray != null ) {
-					queryArray.SetArrayItem( PhpVariable.Copy( dato , CopyReason.Assigned ) );
-				}
-			}
-		}
+
+		AppendValor( "where", dato );
 
 		return this;
 	}
@@ -191,6 +163,40 @@
 		ScriptContext context = stack.Context;
 		stack.RemoveFrame();
 		return insert.getWhere(context);
+	}
+
+	#endregion
+
+	#region Query Entry Helpers
+
+	/// <summary>
+	/// Returns the query as an array, or null after a warning naming the entry that is not stored.
+	/// </summary>
+	private PhpArray EnsureQueryArray( string entry )
+	{
+		// If the reference is set, its value is made into an array in place; otherwise the query
+		// property is made into one through the type descriptor. Either way the result may be null.
+		PhpArray queryArray = this.query.IsSet ? Operators.EnsureVariableIsArray( ref this.query.value ) : Operators.EnsurePropertyIsArray( this, "query", InsertTypeDesc );
+		if( queryArray == null ) PhpException.Throw( PhpError.Warning, "Insert: \"" + entry + "\" not stored, query is not an array" );
+
+		return queryArray;
+	}
+
+	/// <summary>
+	/// Appends to the list under the given key, which EnsureItemIsArray creates if it is missing.
+	/// </summary>
+	private void AppendValor( string entry, object valor )
+	{
+		PhpArray queryArray = EnsureQueryArray( entry );
+		if( queryArray == null ) return;
+
+		PhpArray list = queryArray.EnsureItemIsArray( entry );
+		if( list == null ) {
+			PhpException.Throw( PhpError.Warning, "Insert: \"" + entry + "\" not stored, its list is not an array" );
+			return;
+		}
+
+		list.SetArrayItem( PhpVariable.Copy( valor, CopyReason.Assigned ) );
 	}
 
 	#endregion
@@ -263,9 +269,16 @@
 	internal static object GetQuery( object/*!*/instance)  {  return ((Insert)instance).query;  }
 
 	/// <summary>
-	/// The value is cast to PhpReference, so setting anything else throws InvalidCastException.
-	/// </summary>
-	internal static void SetQuery( object/*!*/instance, object/*!*/ value) {  ((Insert)instance).query = (PhpReference)value;  }
+	/// The value has to be a PhpReference; any other object throws an InvalidCastException that
+	/// names the property and the type received.
+	/// </summary>
+	internal static void SetQuery( object/*!*/instance, object/*!*/ value) {
+		PhpReference reference = value as PhpReference;
+		if( reference == null && value != null )
+			throw new InvalidCastException( "Insert::$query must be set to a PhpReference, " + value.GetType().FullName + " given" );
+
+		((Insert)instance).query = reference;
+	}
 
 	#endregion
 }
